When every selected entry fails to delete, the delete control reports only a general error. The user cannot tell which entries failed, although a partly failed delete names them. That list has the opposite problem: it has no limit, and the text travels in the redirect address, so a large selection makes a very long URL.

Name the failed entries in the total-failure error too. In both messages, show at most ten names per list by default, followed by a count of those left out. Page authors should be able to change the limit through `MaxListedNames` on the control, with zero or less meaning no limit.

The control ends a delete with one of three outcomes, and the comment above the branch states the rule: all entries failing gives an error, a mix gives a warning, no failures gives a success message. The amount of detail differs oddly between the first two. The mixed case walks both `DeleteSuccess` and `DeleteFail` and puts every name into the warning. The total failure assigns one localized sentence to `StatusBar_Message_Error` and stops there, so the worst outcome is the one that says least.

The information is already at hand. In the branch where `DeleteSuccess.Count` is 0, `DeleteFail` holds the names, because the catch blocks in the deletion loop above have already added each failed entry to it. Some of those names also carry the "[Non empty]" tag. That tag matters to the user: a folder that still has content calls for a different next step from an entry that failed for another reason. Today it is dropped whenever nothing at all was deleted.

Simply copying the loop into the error branch would fix that half and worsen the other. The messages do not stay on the server; they are URL-encoded into the redirect back to the host page. The present loops run up to `DeleteSuccess.Count` and `DeleteFail.Count` with no ceiling, so the address grows with the selection. Browsers and web servers limit how long an address may be, and a user who selects a whole directory could probably reach that limit. Naming entries in a second message makes a cap more pressing.

So I want one routine that appends a list of names to a message and knows the limit, used by both branches. `AppendNames` takes the message so far and an `ArrayList`, and returns the longer message. It applies the same "MSGID_696" format that the warning uses now, one name at a time, so a short list in the warning reads exactly as it does today. The error gets its names in the same layout without a second copy of the loop.

Another route would be to keep the messages in session state and pass only a key, which would remove the length concern altogether. However, the host page receives the texts through the query string, so that page would have to change as well. A list of hundreds of names is not much use in a status line either. A cap keeps the exchange between control and page as it is and also gives a more readable result.

The cap counts names, not characters. A character budget would follow the address length more closely, but it is harder for a page author to reason about and would need a rule for a single name longer than the budget. The price is that ten very long names, or names whose characters expand when encoded, can still make a long address. I accept that: the count removes growth with the selection size, which is the part that has no bound now.

Each list gets its own limit. With one shared limit, the successes come first and could use up the whole allowance, leaving a warning that hides the failures, which are the names the user most needs. With separate limits, a mixed warning shows at most ten names on each side by default, and the second header from "MSGID_WVH_22E80A44" is still applied between the two lists, as it is now.

For the names left out I append one more item of the form "[+2]". A phrase such as "and 2 more" would need a new localized string, and the string table lives outside this control. A bracketed number needs no translation and looks like the bracketed tag already used for non-empty folders. The count is the list size minus the names shown, so the user can still work out the full total.

Two inputs show the effect. Suppose "a" and "b" are selected and both fail. Now the error is the "MSGID_WVH_3645785C" text alone; afterwards it is that text, then a, then b. Suppose instead thirteen entries are selected, twelve are deleted and "b" fails. Now the warning holds the header, twelve names, the second header and b. Afterwards it holds the header, ten names, "[+2]", the second header and b.

The boundaries follow from the comparison `shown > MaxListedNames`. Exactly ten names are all listed with no marker, because ten is not greater than ten; eleven give ten names and "[+1]". A limit of zero or below skips the cap, so a page that wants the complete list can have it. Names containing braces are safe, since both the message and the name go in as arguments of `string.Format` and never as the format itself.

The limit is a public property, so it can be set as an attribute where the control is declared, or from the code of the page or control that hosts it. The folder operations control holds a `DeleteControl` and subscribes to `FileOrFolderDeleted`; that still compiles and behaves as before, since it needs to set nothing. I keep the value in a plain field and not in view state: a declared attribute is applied again on every request, and host code that assigns it should do so on every request too. One thing still to check is how the host page renders the error text, because it now contains whatever separator "MSGID_696" produces; the warning already does, so it is probably handled alike.

A test should pin the total failure first: two failing entries yield an error with both names, including the "[Non empty]" tag where it applies. Next come lists of ten and eleven names, to fix the edge and the marker's count, and a limit of zero with a longer list. A mixed case with many successes and one failure should confirm that the failed name survives. Calling `AppendNames` from a small derived class covers most of this without a remote server, provided the localized strings can be loaded.

@@ -3,7 +3,8 @@
  * remote file manager, as a user control hosted on an FMWeb page. On first load it fills its
  * heading, checkbox and button captions from localized strings. On a click, Delete_Click joins
  * each entry to the session's file system root, deletes it remotely and sorts the entry into a
- * success or failure list, then builds one status message from those lists. It then raises
+ * success or failure list, then builds one status message from those lists. When entries failed,
+ * the message names them, with at most MaxListedNames names from each list. It then raises
  * FileOrFolderDeleted, refreshes the host page's session and redirects back to that page with the
  * messages in the query string. The host page must be an FMWeb and the session must hold
  * "FMWebSID", or the casts and session lookups fail.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// At most one kind of status message is meant to be non-null after a click; all three are
-        /// URL-encoded into the redirect, and a null one goes out as an empty value.
+        /// URL-encoded into the redirect, and a null one goes out as an empty value. Their text is
+        /// part of the redirect address, which is why the number of names in them is limited.
         /// </summary>
         protected string StatusBar_Message_Error = null;
         protected string StatusBar_Message_Warning = null;
@@ -74,6 +76,24 @@
         /// the redirect can clear FullPath instead of pointing at a removed item.
         /// </summary>
         protected bool FileinList = false;
+
+        #endregion
+
+        #region Public Properties
+
+        private int maxListedNames = 10;
+
+        /// <summary>
+        /// The highest number of names that a status message shows from one list of entries. The
+        /// deleted and the failed entries are limited separately. Zero or less lists all names.
+        /// Can be set as an attribute where the control is declared; the value is not kept in
+        /// view state, so code that assigns it has to do so on every request.
+        /// </summary>
+        public int MaxListedNames
+        {
+            get { return maxListedNames; }
+            set { maxListedNames = value; }
+        }
 
         #endregion
 
@@ -188,21 +208,20 @@
                             // All entries failing gives an error, a mix gives a warning, and no
                             // failures gives a success message.
                             if(DeleteSuccess.Count == 0) {
-                                StatusBar_Message_Error = _("MSGID_WVH_3645785C");
+                                // The names keep their "[Non empty]" tag, so the user can tell a
+                                // folder that still has content from an entry that failed for
+                                // another reason.
+                                StatusBar_Message_Error = AppendNames(_("MSGID_WVH_3645785C"), DeleteFail);
                                 Redirect = true;
                             }
                             else {
                                 StatusBar_Message_Warning = _("MSGID_WVH_3224E27C");
-                                for(int i = 0; i < DeleteSuccess.Count; i++) {
-                                    // The format string is applied repeatedly to append one name
-                                    // at a time; with successes "a" and failure "b", the warning
-                                    // grows as header, a, second header, b.
-                                    StatusBar_Message_Warning = string.Format(_("MSGID_696"),StatusBar_Message_Warning, DeleteSuccess[i]);
-                                }
+                                // With successes "a" and failure "b", the warning grows as header,
+                                // a, second header, b. Each list has its own limit, so many
+                                // successes never crowd out the failures.
+                                StatusBar_Message_Warning = AppendNames(StatusBar_Message_Warning, DeleteSuccess);
                                 StatusBar_Message_Warning = string.Format(_("MSGID_WVH_22E80A44"),StatusBar_Message_Warning);
-                                for(int j = 0; j < DeleteFail.Count; j++) {
-                                    StatusBar_Message_Warning = string.Format(_("MSGID_696"),StatusBar_Message_Warning, DeleteFail[j]);
-                                }
+                                StatusBar_Message_Warning = AppendNames(StatusBar_Message_Warning, DeleteFail);
                                 Redirect = true;
                             }
                         }
@@ -261,6 +280,31 @@
 
         #endregion
 
+        #region Status messages
+
+        /// <summary>
+        /// Appends the names to the message, at most MaxListedNames of them. When names are left
+        /// out, their number follows as a last item; twelve names with a limit of ten end in
+        /// "[+2]".
+        /// </summary>
+        protected string AppendNames(string message, ArrayList names)
+        {
+            int shown = names.Count;
+            if(MaxListedNames > 0 && shown > MaxListedNames)
+                shown = MaxListedNames;
+
+            // The format string is applied repeatedly to append one name at a time.
+            for(int i = 0; i < shown; i++) {
+                message = string.Format(_("MSGID_696"), message, names[i]);
+            }
+            if(shown < names.Count) {
+                message = string.Format(_("MSGID_696"), message, "[+" + (names.Count - shown) + "]");
+            }
+            return message;
+        }
+
+        #endregion
+
         #region Onfire events
 
         /******************************************************************************/
